Converting a sequence library account map response into its MessageAuth counterpart is all or nothing today: the result, the account map type and the account map itself are always carried over together. Code that only needs to report the outcome and the type still has the whole map copied and handed on, and the map is the one part that can grow with the number of accounts. Please make it possible to ask for the converted response without the map. The existing conversion must keep its name and signature and still include the map, so current callers see no difference.

ToResMessage builds a table of three rows, pairing DevResExtGetAccountMap members with ResGetAccountMap members for Result, AccountMapType and AccountMap. It creates a new DevResExtGetAccountMap and hands everything to CopyValue.CopyTo with true as the first argument. The table is local and fixed, so nothing a caller passes can influence which members are carried over.

That is fine for answering a request in full, but wasteful for anyone who only wants to know how the request ended and which type it concerned. Result and AccountMapType are probably small, while AccountMap presumably grows with the accounts registered on the device. The only workaround is to convert everything and then clear AccountMap on the message, which does the copying first and throws it away afterwards.

The table is the natural place to decide this. A two-row table holding only Result and AccountMapType means AccountMap is never named to CopyValue, so I expect it not to be touched. That depends on CopyTo working from the rows it receives, which the way the table is built strongly suggests, but it should be confirmed in CopyValue. Filtering afterwards, or blanking AccountMap on the input, would be worse: the first still pays for the copy and the second alters an object the caller owns.

For the shape of the option I considered a boolean parameter on ToResMessage. An optional parameter changes the signature, which breaks anything that uses the method as a delegate, and an overload makes a lookup by name alone ambiguous if converters are ever found through reflection. A separate method, ToResMessageWithoutMap, avoids both problems and reads clearly at the call site. ToResMessage keeps its single ResGetAccountMap parameter and its three rows.

Both methods need the same tail: create the response, create a CopyValue, call CopyTo with true, return the object. I put that in one private method, CopyResMessage, which takes the table and the input, so the direction flag stays in a single place. The rows stay written out in each public method, in the same literal style as before. That leaves two tables to keep in step, because the member names are only strings, so the comment above the full table has to say that the Result and AccountMapType rows are repeated in the shorter one. The remark beside the true argument also needs rewording, since it speaks of other ToResMessage methods and will now sit in a helper with a different name.

Take an input whose Result is r, whose AccountMapType is t and whose AccountMap m holds 500 entries. Today the only conversion lists all three members, so the message carries the converted r, t and m. Afterwards ToResMessage passes the same three rows with the same flag and gives the same message. ToResMessageWithoutMap passes two rows, so the message carries r and t, and AccountMap stays as the DevResExtGetAccountMap constructor leaves it, probably null. With an input whose map is empty, the full conversion still names AccountMap to CopyTo while the short one does not, so the two may differ there as well: an empty map against an unset one.

That last point matters to consumers. A message without the map does not say whether the map was empty or deliberately left out, so the documentation on the new method should state that AccountMap is not set. If such a message is serialised, it still has to be checked that the schema accepts the member being absent. I leave the choice of who uses the short form to the calling code, and no existing path switches to it by itself.

A test should pin down three things. ToResMessage on a populated input still fills Result, AccountMapType and AccountMap. ToResMessageWithoutMap on the same input fills the first two with equal values and leaves AccountMap equal to that of a newly constructed DevResExtGetAccountMap. Finally, the input's own AccountMap is unchanged after the short conversion, and two calls return two distinct message objects.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// conversion of Sequence Lib's "Response Parameter" data structure ==> MessageAuth's "Response Parameter" data structure
+        /// The account map is included. Use ToResMessageWithoutMap to leave it out.
         /// </summary>
         /// <param name="input">Response Parameter</param>
         /// <returns>Response Parameter</returns>
@@ -62,17 +63,54 @@
 
             // AccountMapType appears in both the request and the response tables. Each is mapped
             // separately, and neither is copied from the other.
+            // The Result and AccountMapType rows are repeated in ToResMessageWithoutMap, so a
+            // member renamed here must be changed there too.
             string[,] copyDataList = new string[3, 2] {
                 { "DevResExtGetAccountMap.Result", "ResGetAccountMap.Result" },
                 { "DevResExtGetAccountMap.AccountMapType", "ResGetAccountMap.AccountMapType" },
                 { "DevResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap" }
             };
 
+            return CopyResMessage(copyDataList, input);
+
+        }
+
+
+        /// <summary>
+        /// conversion of Sequence Lib's "Response Parameter" data structure ==> MessageAuth's "Response Parameter" data structure,
+        /// limited to the result and the account map type.
+        /// AccountMap is not set in the returned message, even if the input has one.
+        /// </summary>
+        /// <param name="input">Response Parameter</param>
+        /// <returns>Response Parameter without the account map</returns>
+        public static DevResExtGetAccountMap ToResMessageWithoutMap(ResGetAccountMap input)
+        {
+
+            // Same rows as in ToResMessage, except for AccountMap.
+            string[,] copyDataList = new string[2, 2] {
+                { "DevResExtGetAccountMap.Result", "ResGetAccountMap.Result" },
+                { "DevResExtGetAccountMap.AccountMapType", "ResGetAccountMap.AccountMapType" }
+            };
+
+            return CopyResMessage(copyDataList, input);
+
+        }
+
+
+        /// <summary>
+        /// Copy the listed members of the response into a new MessageAuth response.
+        /// </summary>
+        /// <param name="copyDataList">Pairs of MessageAuth member and Sequence Lib member</param>
+        /// <param name="input">Response Parameter</param>
+        /// <returns>Response Parameter</returns>
+        private static DevResExtGetAccountMap CopyResMessage(string[,] copyDataList, ResGetAccountMap input)
+        {
+
             // A new response instance is created per call.
             DevResExtGetAccountMap outp = new DevResExtGetAccountMap();
 
             CopyValue copyer = new CopyValue();
-            // true, as in the other ToResMessage methods.
+            // true, as in all conversions toward MessageAuth types.
             copyer.CopyTo(true, copyDataList, input, outp);
 
             return outp;
